A permanent booster slot does not switch cleanly between locked, buyable and owned. If it is locked twice and then made buyable or owned, clicking it still brings up the unlock tip alongside the panel. A tip that is already open also stays on screen after the slot stops being locked, and keeps showing the old level if the slot is locked again with a different one. Each switch should leave only what belongs to the new state, however often or in whatever order the states are set. Icons, tints and click actions should stay as they are.

The slot has three public entry points, LockMode, BuyMode and OwnMode, and each one writes out the full set of steps: padlock, dollar, sprite, tint, the ClickSender action, the ShowTip handler and the SetSize coroutine. Most of those steps are plain assignments, so running them twice does no harm. The handler is the exception, because adding to MouseClick accumulates while setting an action does not.

LockMode adds ShowTip every time it runs and never checks whether it is already there. BuyMode and OwnMode each take off one. That balances only when every lock is followed by at least one unlock of its own. Any screen that refreshes its slots by calling LockMode again breaks the balance, and nothing in the signature warns a caller against doing that. Whether some caller refreshes that way today still has to be checked, but the class should not depend on the answer.

Take LockMode(5), LockMode(5), BuyMode(). Under the present lines the slot holds one handler, then two, then one. The action is now "panel" and the dollar sign is showing, yet a click still runs ShowTip and puts an unlock tip on a slot that is no longer locked. With the new lines the count goes one, one, zero, and the click carries only the "panel" action.

The doubled handler is easy to miss while the slot stays locked. ShowTip builds a tip only when _tip_go is null, so the second call in the same click finds the tip from the first and does nothing. The fault therefore appears only after the slot becomes buyable or owned, some distance from the call that caused it. That is a good reason to make the hook correct by construction and not to leave it to the order of calls.

The second gap is the open tip. None of the three modes touches _tip_go, so the tip goes away only when its two-second Invoke fires. If the player clicks a locked slot at time 0 and BuyMode runs at 0.5 seconds, the padlock disappears at once but the unlock message stays over a buyable slot until 2.0. After the change, the move to buyable closes the tip at 0.5.

The same gap appears between two locks with different levels. After LockMode(5) and a click, LockMode(7) updates _unlock_level, but the open tip is not rebuilt, since ShowTip leaves an existing one alone. The player goes on reading 5 on a slot that now needs 7. Closing the tip when the level differs fixes that, and the next click builds a fresh one. Locking again with the same level leaves the tip open, because its text is still right and making it vanish on a harmless refresh would look like a glitch.

All of this comes from three copies of one procedure that each need to remember the same clean-up. I could patch each copy: guard the hook in LockMode, and add a tip close to both BuyMode and OwnMode. That would work today, but it makes the copies longer and leaves the next step open to being forgotten in one of them. I prefer one private method, EnterMode, that puts the whole slot into a given mode, with the public methods reduced to saying which mode and which tint.

A small private enum, SlotMode, names the three states. Passing a pair of booleans for padlock and dollar would also do, but it would allow a slot with both icons on, which is not a state the slot has. With the enum, the padlock follows Locked, the dollar follows Buy, and Own shows neither, which matches what the three methods set now. The tint stays an argument, so the 0.4 grey, Color.gray and Color.white each remain beside the mode they belong to.

For the handler I take ShowTip off first and then add it back only in locked mode. Removing a handler that is not there is harmless in C#, and BuyMode and OwnMode already rely on that when a slot was never locked. The alternative is to remember the previous mode and hook only on a transition. That needs another field which has to agree with the real state of the ClickSender, and it gains nothing here, so I do not store the current mode at all.

Closing a tip early brings in one new hazard: the pending Invoke. Suppose a tip opens at 0, BuyMode closes it at 0.5, LockMode runs at 1.0 and the player clicks at 1.5. If the first timer were still alive it would fire at 2.0 and remove the second tip after half a second. So HideTip cancels its own pending call before it destroys anything, and the second tip lasts its full two seconds, until 3.5.

HideTip will also run often with no tip open, for instance when a slot goes straight to owned, or on the first LockMode with a level other than the field's default of 0. I make it check _tip_go before destroying, which keeps that case quiet and obvious to a reader. When the timer itself calls HideTip, cancelling finds nothing left to drop, so the ordinary two-second ending is the same as before.

In LockMode the level comparison has to come before _unlock_level is overwritten, otherwise the two values would always match and the stale tip would survive. In EnterMode the tip is closed only for the modes that are not locked, which leaves the level question entirely to LockMode. The public names and the LockMode parameter do not change, so callers need no attention, and ShowTip stays public with the same signature.

The rest of the sequence keeps its order: icons, the 0.01 second tint, is_locked set to false, the action, the handler, then SetSize started once per call. The action is still "tip" for a locked slot and "panel" for the other two. The comments need care as well, since the header and the one in ShowTip both speak of two seconds as the only way a tip ends, and that stops being the whole story.

A test should pin the sequences and not only single calls. Lock twice, buy, click, and expect no tip; do the same with owned. Open a tip, switch to buyable, and expect it gone by the next frame. Lock with 5, open the tip, lock with 5 again and expect it to stay, then lock with 7 and expect it to close. Last, close a tip early, lock again, open another and check that it outlives the moment when the first timer would have fired.

@@ -2,7 +2,9 @@
  * Shows a permanent booster slot in one of three states: locked with a padlock and a dark tint,
  * buyable with a dollar sign and a grey tint, or owned in full colour. Each mode sets the
  * ClickSender action, and only locked mode hooks ShowTip, which shows the unlock level for two
- * seconds. SetSize shrinks the sprite once to 0.56 of its pixel-perfect size and keeps it hidden
+ * seconds, or less if the slot leaves locked mode or gets another level meanwhile. All three modes
+ * go through EnterMode, so they can be set in any order and any number of times.
+ * SetSize shrinks the sprite once to 0.56 of its pixel-perfect size and keeps it hidden
  * for a second meanwhile.
  */
 using System.Collections;
@@ -21,57 +23,63 @@
 	private int _unlock_level;
 	private GameObject _tip_go;
 	
+	private enum SlotMode
+	{
+		Locked,
+		Buy,
+		Own
+	}
+	
 	public void LockMode(int unlock_lvl)
 	{
+		// An open tip keeps the level it was built with, so another level closes it.
+		if (_unlock_level != unlock_lvl)
+		{
+			HideTip();
+		}
 		_unlock_level = unlock_lvl;
 		
-		NGUITools.SetActive(padlock, true);
-		NGUITools.SetActive(dollar, false);
-		NGUITools.SetActive(booster.gameObject,true);
-		
-		// A 0.01 s colour tween applies the tint almost at once; 0.4 grey is darker than
-		// Color.gray, which is 0.5.
-		TweenColor.Begin(booster.gameObject, 0.01f, new Color(0.4f,0.4f,0.4f));
-		
-		ClickSender cs = gameObject.GetComponent<ClickSender>();
-		cs.is_locked = false;
-		cs.click_sender_event.action = "tip";
-		// BuyMode and OwnMode remove this handler, so a click shows the unlock tip only while the
-		// slot is locked.
-		cs.MouseClick += ShowTip;
-		
-		
-		StartCoroutine(SetSize());
+		// 0.4 grey is darker than Color.gray, which is 0.5.
+		EnterMode(SlotMode.Locked, new Color(0.4f,0.4f,0.4f));
 	}
 	
 	public void BuyMode()
 	{
-		NGUITools.SetActive(padlock, false);
-		NGUITools.SetActive(dollar, true);
-		NGUITools.SetActive(booster.gameObject, true);
-		
-		TweenColor.Begin(booster.gameObject, 0.01f, Color.gray);
-		
-		ClickSender cs = gameObject.GetComponent<ClickSender>();
-		cs.is_locked = false;
-		cs.click_sender_event.action = "panel";
-		cs.MouseClick -= ShowTip;
-		
-		StartCoroutine(SetSize());
+		EnterMode(SlotMode.Buy, Color.gray);
 	}
 	
 	public void OwnMode()
 	{
-		NGUITools.SetActive(padlock, false);
-		NGUITools.SetActive(dollar, false);
+		EnterMode(SlotMode.Own, Color.white);
+	}
+	
+	// Puts the whole slot into one mode and clears what the previous mode left behind.
+	private void EnterMode(SlotMode mode, Color tint)
+	{
+		bool locked = mode == SlotMode.Locked;
+		
+		NGUITools.SetActive(padlock, locked);
+		NGUITools.SetActive(dollar, mode == SlotMode.Buy);
 		NGUITools.SetActive(booster.gameObject, true);
 		
-		TweenColor.Begin(booster.gameObject, 0.01f, Color.white);
+		// A 0.01 s colour tween applies the tint almost at once.
+		TweenColor.Begin(booster.gameObject, 0.01f, tint);
 		
 		ClickSender cs = gameObject.GetComponent<ClickSender>();
 		cs.is_locked = false;
-		cs.click_sender_event.action = "panel";
+		cs.click_sender_event.action = locked ? "tip" : "panel";
+		
+		// Taking the handler off first keeps at most one on the slot, however often LockMode runs,
+		// so a click shows the unlock tip only while the slot is locked.
 		cs.MouseClick -= ShowTip;
+		if (locked)
+		{
+			cs.MouseClick += ShowTip;
+		}
+		else
+		{
+			HideTip();
+		}
 		
 		StartCoroutine(SetSize());
 	}
@@ -79,7 +87,8 @@
 	
 	public void ShowTip(ClickSenderEvent cse)
 	{
-		// A click while the tip is showing does nothing; Invoke removes the tip after 2 seconds.
+		// A click while the tip is showing does nothing; Invoke removes the tip after 2 seconds,
+		// unless leaving locked mode or another unlock level closes it first.
 		if (_tip_go == null)
 		{
 			_tip_go = NGUITools.AddChild(gameObject, tip_pf);
@@ -95,8 +104,14 @@
 	
 	private void HideTip()
 	{
-		Destroy(_tip_go);
-		_tip_go = null;
+		// A tip closed early must not leave its timer running, or it would cut the next tip short.
+		CancelInvoke("HideTip");
+		
+		if (_tip_go != null)
+		{
+			Destroy(_tip_go);
+			_tip_go = null;
+		}
 	}
 	
 	private bool inited = false;
